Every row of the overdue visitors report looks the same, so on a wide landscape page it is easy to slip onto the neighbouring visitor when reading across. Shade every second visitor row in light grey, leaving the header row and cell contents as they are.

Each body cell gets one fixed style: a font size of 10 points, a solid bottom border of 0.5 points and left alignment. Nothing in it depends on which visitor is being printed, so the first and the fortieth row look alike. The page is landscape, and the thin bottom line is all that guides the eye from the first column to the last. When a user has chosen many columns, that is a weak guide.

The cells are templates that the reporting engine repeats per data item, so a plain background colour on the cell would tint every row. The alternation has to be decided when the report is rendered, which is what a conditional formatting rule on the cell does. I use RowNumber modulo 2 and shade when the result is 0. RowNumber needs a scope to count in: inside the repeating detail group, a bare call could count within that group alone and stay at 1. So I give the table a name and build the expression from that same property, which keeps the two from drifting apart.

With three overdue visitors, all three rows now have no background of their own. Under the new rule row 1 gives 1 and stays plain, row 2 gives 0 and becomes light grey (240, 240, 240), and row 3 gives 1 and stays plain. With a single visitor nothing is shaded. The table may break across pages, and because the count is scoped to the whole table I expect the pattern to carry on over the break instead of restarting.

Each cell gets its own rule, so every chosen column is shaded and the band has no gaps. Header boxes do not get the rule. Generate keeps its signature, so the call in ReportManager compiles unchanged and simply receives a report with banded rows. A test should render exactly three visitors with two or more columns and check that only the second row carries the grey background, in every column. It is also worth checking a list that spans two pages.

@@ -77,6 +77,8 @@
             // Headers repeat on each page and the table may break across pages.
             this.table1.ColumnHeadersPrintOnEveryPage = true;
             this.table1.KeepTogether = false;
+            // The row shading uses this name as the scope in which it counts rows.
+            this.table1.Name = "table1";
             SetReportGeneralConfiguration();
 
             var visitorsCount =  _reportInformation.OverdueVisitors.Count;
@@ -208,6 +210,7 @@
                 cellChoosen.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
                 cellChoosen.Style.BorderStyle.Bottom = Telerik.Reporting.Drawing.BorderType.Solid;
                 cellChoosen.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5);
+                AddAlternateRowShading(cellChoosen);
                 cellChoosen.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
                 cellChoosen.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
                 cellChoosen.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Point(3);
@@ -218,6 +221,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the cell a light grey background in every second data row. The rule is evaluated
+        /// for each rendered row, because the cell itself is only a template. table1 must already
+        /// have its name, since RowNumber counts within that scope.
+        /// </summary>
+        private void AddAlternateRowShading(Telerik.Reporting.TextBox cell)
+        {
+            var shadingRule = new Telerik.Reporting.Drawing.FormattingRule();
+            var rowParity = "=RowNumber('" + this.table1.Name + "') % 2";
+
+            shadingRule.Filters.Add(new Telerik.Reporting.Filter(rowParity, Telerik.Reporting.FilterOperator.Equal, "=0"));
+            shadingRule.Style.BackgroundColor = System.Drawing.Color.FromArgb(240, 240, 240);
+
+            cell.ConditionalFormatting.Add(shadingRule);
+        }
+
         private void SetReportGeneralConfiguration()
         {
             this.report1.PageSettings.Landscape = true;
